The conversation state tells a client which options are on the open card, but not whether one was just picked, or by whom. Include the last pick made on that card (its text, section, who made it and how long ago), so a client can tell the player's clicks from its own.

Remember already stores everything a client would want to know about a pick: the card pointer, the text, the group, who made it, and the time from realtimeSinceStartup. State never passes any of this on. Its result holds the options and the visible texts, and the playerUid when includePlayer is set. A route serialises State for outside clients, and another one calls Choose, so a client that polls the state cannot tell whether the player has clicked something in the meantime.

I add a small LastPick helper next to Remember and put its result in State under a new lastPick key. The helper compares _lastPickedCard with the pointer of the open card and returns null when they differ. Copying the static fields into the result without that check would be shorter, but a pick from an earlier card would then look as if it belonged to the current one. I report an age rather than LastPickedAt itself, because that value counts from the game's start and means little to a client. The age is an int in milliseconds, since the option entries already carry an int index through the same serialiser.

Suppose the player picks "Praise" in the group "Form" when the clock reads 40.0, and State runs on the same card at 42.5. Today the result says nothing about that pick. With the new key, lastPick holds the text "Praise", the group "Form", by "player" and agoMs 2500. If a different card is open at 42.5, lastPick is null.

The key is always present when State builds this result, so a client only has to test for null. The existing keys keep their values. One limit remains: a later card could in principle reuse the pointer of an earlier one, and agoMs at least shows that such a pick is old. A test should pin down the matching card, the different card, and a pick by "plugin" as well as one by "player".

@@ -270,6 +270,21 @@
         LastPickedAt = UnityEngine.Time.realtimeSinceStartup;
     }
 
+    /// The last pick recorded on this card, or null when the last pick was made
+    /// on another card or none was made yet. "agoMs" is its age in milliseconds.
+    static Dictionary<string, object> LastPick(nint card)
+    {
+        if (_lastPickedCard != card) return null;
+        float age = UnityEngine.Time.realtimeSinceStartup - LastPickedAt;
+        return new Dictionary<string, object>
+        {
+            ["text"] = LastPickedText,
+            ["group"] = LastPickedGroup,
+            ["by"] = LastPickedBy,
+            ["agoMs"] = (int)(age * 1000f),
+        };
+    }
+
     /// Called when an option on the native card was picked: records the player's
     /// pick, mirrors it into the chat and starts waiting for the NPC's reply.
     public static void OnNativePick(bool exit, VisualElement ownerBtn)
@@ -534,7 +549,7 @@
     }
 
     /// Everything on the open card: the header, the NPC's line, the options and
-    /// the visible texts.
+    /// the visible texts, plus the last pick made on it.
     public static Dictionary<string, object> State(bool includePlayer = false)
     {
         var card = ActiveCard();
@@ -552,6 +567,7 @@
                 .Select(o => (object)new Dictionary<string, object>
                     { ["i"] = o.Index, ["group"] = o.Group, ["text"] = o.Text, ["exit"] = o.Exit, ["rect"] = o.Rect }).ToList(),
             ["texts"] = Texts(card.El, 60),
+            ["lastPick"] = LastPick(card.El.Pointer),
         };
         if (includePlayer) result["playerUid"] = CardPerson(card).Uid;
         return result;
